Once a player has shared on every network the share window offers, the window stays open with only Cancel left. The player has finished, yet must press a button that reads like backing out, and whoever opened the window hears nothing until then. When a successful share uses up the last offered network, the window should close by itself and report the same Close result that Cancel gives, and the success message should still appear. If another network is still on offer, the window stays open. A reply arriving after Cancel must not report a second time.

The share window tracks what it can still offer in two flags, showFacebook and showTwitter. A successful reply clears the flag for its network, and the button disappears from the next frame on. Nothing looks at the two flags together, though. When the second one goes false the window has done its work and doesn't notice: it stays up with the Cancel button as the only way out.

That is awkward in two ways. Cancel is the wrong word for someone who has just been told the share succeeded, and the callback gets its Close result only from that button. I know that SystemBtns passes CheckShare as the callback for the daily share, so that caller is told the window is finished only when the player dismisses it. ShareManager passes null, so for that caller the gain is simply a window that goes away on its own.

The right moment to decide is just after a handler clears its flag, because only there can the last network be used up. Testing the flags while drawing would be shorter, but it would also catch a window that was constructed with both flags false. Such a window shows just Cancel today, and it should not vanish on its first frame when nobody has shared anything. Tying the decision to a successful reply keeps that case as it is.

There are four success branches, daily and event for each network, and all four end with the same choice between two message texts. Adding the closing test to each would mean four copies of a rule that has to stay identical, beside four copies of the message. I prefer to let each branch clear its flag, read its own count, and hand that count to one shared ending, FinishShare. The reading of the count stays in the branches because the daily replies carry AddPoint under UserDailyShare, while the event replies carry Point under UserEventShare.

Closing and reporting must also be the same thing whichever way the window ends. At present the Cancel branch calls Close and then, if callback is not null, passes it a UIResult with CMD.Close and eventID. I move that sequence into CloseAndReport and have both paths use it, so a caller can't tell an automatic close from a manual one. That is deliberate: a new kind of result would need every receiving callback to learn about it, and nothing here suggests they need the distinction.

The delicate case is a reply that arrives after the player has already pressed Cancel. The handlers live on the data object's event rather than on the window being open, so a late reply still runs its success branch. Without a guard, a late success that clears the last flag would call Close on a window already gone and invoke the callback twice. So I record that the result has been sent in closeReported, and the automatic path checks it first. The late message still appears, as it does now, since the player did earn the points.

I keep that check out of Cancel itself. Cancel closes and reports on every enabled press today, and if some caller ever shows the same window object again, a guard shared by both paths would leave it with a dead button. Putting the condition only in the automatic path avoids that risk and leaves the manual path behaving as before.

Order matters between the message and the closing. I close first, let the callback run, and show the message last. If popups are stacked, as is probably the case, this keeps the message box above anything the callback opens, and it avoids closing the window from underneath a fresh message. Whether Close is happy to run from a reply handler rather than from the window's own drawing still has to be checked in the base class; I expect it to be fine, but it is the one assumption worth trying by hand.

Take a daily share where Facebook has already succeeded and a Twitter reply comes back with code "0" and an AddPoint of 50. Under the present lines showTwitter becomes false, the box says "Share succeeded. You have gained 50 C in game!", and the window remains with Cancel alone. Under the new lines both flags are false, so the window closes, the callback receives Close with the eventID, and then the same box appears with the same text.

Now take the same window with Facebook shared first, Twitter still on offer, and an AddPoint of 0. Today the box says "Share succeeded." and the window stays with the remaining button. With the change showTwitter is still true, so the closing test fails, the count is not above zero, and the player sees exactly the same message and window. The text is now built from a common beginning, with the points sentence appended only for a positive count, which yields the same two strings as before.

An event share that starts with only one network enabled needs no special handling. The flag for the other network is false from the start, so the first success already leaves nothing to offer and closes the window. A reply with any other code never reaches FinishShare, because the call sits inside the success branch, and so the button stays available for another try.

A test should pin down the number of callback invocations above all. One success with the other network still shown gives none, the last success gives exactly one carrying the eventID, and Cancel followed by a late last success still gives exactly one. It should run the last-success case through all four handlers, since each feeds FinishShare from its own branch, and include a null callback. It should also compare both message texts for a count of 0 and a positive count, to confirm that sharing the ending leaves the wording alone.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool showFacebook;
         private bool showTwitter;
+        /// <summary>
+        /// Set once the Close result has been sent, so a share reply that arrives after Cancel
+        /// does not close the window and report again.
+        /// </summary>
+        private bool closeReported;
         /// <summary>
         /// True only for event shares; it gates the UserEventSaveUtil records.
         /// </summary>
@@ -186,11 +191,7 @@
                 // Cancel acts only while enabled and reports UIResult.CMD.Close carrying eventID.
                 if (enabled)
                 {
-                    Close();
-                    if (callback != null)
-                    {
-                        callback(new UIResult(UIResult.CMD.Close, eventID));
-                    }
+                    CloseAndReport();
                 }
             }
             if (showTwitter)
@@ -319,16 +320,7 @@
                         // message, e.g. 0 gives plain "Share succeeded.".
                         showTwitter = false;
                         int count = args.data.Element("UserDailyShare").Element("AddPoint").Int32Value();
-                        if (count > 0)
-                        {
-                            MessageBox.Show("Share succeeded. You have gained " + count + " C in game!", null, null, new string[] { "OK" });
-                            
-                        }
-                        else
-                        {
-                            MessageBox.Show("Share succeeded.", null, null, new string[] { "OK" });
-
-                        }
+                        FinishShare(count);
                     }
                 }
             }
@@ -343,14 +335,7 @@
                     {
                         showFacebook = false;
                         int count = args.data.Element("UserDailyShare").Element("AddPoint").Int32Value();
-                        if (count>0)
-                        {
-                            MessageBox.Show("Share succeeded. You have gained " + count + " C in game!", null, null, new string[] { "OK" });
-                        }
-                        else
-                        {
-                            MessageBox.Show("Share succeeded.", null, null, new string[] { "OK" });
-                        }
+                        FinishShare(count);
                     }
                 }
             }
@@ -371,15 +356,7 @@
                         // Event shares read Point from UserEventShare, while daily shares read
                         // AddPoint from UserDailyShare.
                         int count = args.data.Element("UserEventShare").Element("Point").Int32Value();
-                        if(count>0)
-                        {
-                            MessageBox.Show("Share succeeded. You have gained " + count + " C in game!", null, null, new string[] { "OK" });
-                        }
-                        else
-                        {
-                            MessageBox.Show("Share succeeded.", null, null, new string[] { "OK" });
-
-                        }
+                        FinishShare(count);
                     }
                 }
             }
@@ -399,16 +376,41 @@
                     {
                         showTwitter = false;
                         int count = args.data.Element("UserEventShare").Element("Point").Int32Value();
-                        if(count>0)
-                        {
-                            MessageBox.Show("Share succeeded. You have gained " + count + " C in game!", null, null, new string[] { "OK" });
-                        }
-                        else
-                        {
-                            MessageBox.Show("Share succeeded.", null, null, new string[] { "OK" });
-
-                        }
-                    }
+                        FinishShare(count);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends a successful share: closes the window when no network is left to offer, then
+            /// shows the result. The message comes last so that it opens after anything the
+            /// callback opens.
+            /// </summary>
+            private void FinishShare(int count)
+            {
+                if (!closeReported && !showFacebook && !showTwitter)
+                {
+                    CloseAndReport();
+                }
+                string message = "Share succeeded.";
+                if (count > 0)
+                {
+                    message += " You have gained " + count + " C in game!";
+                }
+                MessageBox.Show(message, null, null, new string[] { "OK" });
+            }
+
+            /// <summary>
+            /// Closes the window and reports UIResult.CMD.Close carrying eventID, for Cancel and
+            /// for the last successful share alike.
+            /// </summary>
+            private void CloseAndReport()
+            {
+                closeReported = true;
+                Close();
+                if (callback != null)
+                {
+                    callback(new UIResult(UIResult.CMD.Close, eventID));
                 }
             }
     }
